When the total mapped-answer counts of two result sets differ, the total options error gives only the two totals. With several product versions in play, the reader has to hunt for the one that gained or lost answers. The message should also name each version whose counts differ, with both counts. The pass or fail outcome should stay as it is.

TotalOptionsCompare looks at one number per side. If testData.GetNumberOfMappedAnswers() and the same call on comparedTestData disagree, it writes a single sentence holding the two labels and the two totals. That proves something is off but not where. The result data carries a version for its answers, and GetNumberOfMappedAnswers also has a form that takes a version, so the missing detail can be worked out at the very point where the sentence is built.

I keep the decision on the totals and only extend the text. Comparing per version instead of in total would be stricter: a run with 6 and 4 answers in two versions against one with 4 and 6 passes today at 10 each, and it would start to fail. That is a different rule, and nobody is asking for it here. So the breakdown is produced only inside the branch where the totals already differ, and the signature stays the same. PKTestThread and UnitTestProcess both call this method with the two data sets, two labels and an out string, so those calls compile as they are and receive a longer string on a mismatch.

Take labels PK1 and PK2, with 7 and 5 answers in versions V1 and V2 on the first side and 7 and 3 on the second. The present lines give "PK1 vs. PK2", then "Total Options Error: PK1 contains 12 mapped answers; PK2 contains 10 mapped answers." With the new lines the same text is followed by one more line, "V2: PK1 contains 5 mapped answers; PK2 contains 3 mapped answers." V1 agrees, so it is left out. If V1 were 7 against 4 and V2 5 against 6, the totals would again be 12 and 10 and both versions would be listed, which shows that two shifts partly cancel out.

The versions have to be gathered from both sides. A version that occurs only in the compared data is a likely reason for a mismatch, and walking testData alone would miss it. The same version can stand at several indexes, so each is taken once, in first-seen order, with testData's versions first. For a version that one side lacks, I expect the count to be 0, but that behaviour of GetNumberOfMappedAnswers still has to be checked. Each detail line begins with its line break, so the message still ends without a trailing newline. The summary comment has to mention the extra lines too, since its example would otherwise read as the whole message.

Tests should pin down the 12 against 10 example with exact text, a version present only in the compared data, a repeated version giving one line, and equal totals with differing versions still returning true and an empty string. It is also worth checking that nothing downstream matches the old message as a complete string, because its first two lines are now only the beginning whenever a version differs.

@@ -101,10 +101,38 @@
         }
 
         /// <summary>
+        /// Adds one line for each version whose mapped-answer counts differ between the two result
+        /// sets. Versions come from both sides, so one found only in comparedTestData is listed too.
+        /// </summary>
+        private static void AppendVersionCountDifferences(StringBuilder errorMessages, NomenclaturePKTestResultData testData, NomenclaturePKTestResultData comparedTestData, string testDataLabel, string comparedTestDataLabel)
+        {
+            List<string> parsedVersions = new List<string>();
+            foreach (NomenclaturePKTestResultData data in new NomenclaturePKTestResultData[] { testData, comparedTestData })
+            {
+                for (int versionIndex = 0; versionIndex < data.NomenclatureAnswerVersion.Count; versionIndex++)
+                {
+                    string productVersion = data.NomenclatureAnswerVersion[versionIndex];
+                    if (!parsedVersions.Contains(productVersion))
+                    {
+                        parsedVersions.Add(productVersion);
+                        int numMappedAnswersInFirst = testData.GetNumberOfMappedAnswers(productVersion);
+                        int numMappedAnswersInSecond = comparedTestData.GetNumberOfMappedAnswers(productVersion);
+                        if (numMappedAnswersInFirst != numMappedAnswersInSecond)
+                        {
+                            errorMessages.AppendLine();
+                            errorMessages.AppendFormat("{0}: {1} contains {2} mapped answers; {3} contains {4} mapped answers.", productVersion, testDataLabel, numMappedAnswersInFirst, comparedTestDataLabel, numMappedAnswersInSecond);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Compares only the total mapped-answer counts. For example, counts 12 and 10 with labels
         /// PK1 and PK2 return false and give "PK1 vs. PK2", a newline, then "Total Options Error:
-        /// PK1 contains 12 mapped answers; PK2 contains 10 mapped answers." Equal counts return
-        /// true with an empty string.
+        /// PK1 contains 12 mapped answers; PK2 contains 10 mapped answers." A line follows for each
+        /// version whose own counts differ. Equal totals return true with an empty string, even
+        /// when the counts differ within single versions.
         /// </summary>
         public static bool TotalOptionsCompare(NomenclaturePKTestResultData testData, NomenclaturePKTestResultData comparedTestData, string testDataLabel, string comparedTestDataLabel, out string errorMessages)
         {
@@ -117,6 +145,8 @@
             {
                 string sCompareErrors = "Total Options Error: {0} contains {1} mapped answers; {2} contains {3} mapped answers.";
                 errorMessageStringBuilder.AppendFormat(sCompareErrors, testDataLabel, testData.GetNumberOfMappedAnswers(), comparedTestDataLabel, comparedTestData.GetNumberOfMappedAnswers());
+                // Name the versions behind the difference
+                AppendVersionCountDifferences(errorMessageStringBuilder, testData, comparedTestData, testDataLabel, comparedTestDataLabel);
             }
             // The builder gains text only when the counts differ, so a non-empty builder is what
             // makes the result false.
